The tunnel's texture always runs in straight stripes along its length, because every depth gets the same turn around the ring. Let the texture optionally wind around the tunnel as a spiral, in either direction and with adjustable tightness. Tunnels that don't ask for it must look as they do now.

The around-the-ring texture coordinate depends only on the segment i and on counter / 50.0f. Each cell computes hTexture1 and hTexture2 once and uses them at both depth k and depth k + 1, so a texture column keeps the same place on the ring all the way down. The whole pattern rotates with time, but it does so rigidly, and BackwardMoving is the only setting beside it. Nothing lets one depth be turned relative to the next.

I want a float property, TextureTwist, measured in ring segments per depth step, since the existing rotation is already expressed in segments before the division by 40. The sign picks the winding direction and the magnitude its tightness; 40 segments make one full turn. Shifting the points instead would also twist the texture, but it would turn the geometry along with it, and the need is only about the texture. The offset has to differ between the two depths of a cell, so the vertices at k + 1 need their own pair of coordinates. I compute both offsets per depth step with the same formula, so the far edge of one row and the near edge of the next get the same value instead of accumulating rounding.

Take counter = 100, i = 10 and k = 20. Today the cell gets 0.3 and 0.325 at both depths. With a twist of 0.5 the near offset becomes 12 and the far one 12.5, giving 0.55 and 0.575 at k, and 0.5625 and 0.5875 at k + 1. With the twist at its default of 0 both offsets are 2 and the cell gets 0.3 and 0.325 everywhere, as now.

The coordinates already pass 1 as counter grows, so the sampler probably wraps; a negative twist relies on that below 0 too, which should be checked. The ring's seam is safe, because all segments at one depth share an offset and the span around the ring stays exactly one texture width. The visualization that owns the mesh sets only BackwardMoving before calling Update, so it keeps the default. A test should pin the zero-twist coordinates, a positive and a negative twist, and equality of the coordinates where two neighbouring rows meet.

@@ -45,6 +45,12 @@
 
         public bool BackwardMoving { get; set; }
 
+        /// <summary>
+        /// Ring segments the texture turns per depth step, winding it into a spiral; 40 is a full
+        /// turn, a negative value winds the other way and 0 keeps the texture straight.
+        /// </summary>
+        public float TextureTwist { get; set; }
+
         #endregion
 
         public TunnelMesh(Device device)
@@ -151,15 +157,21 @@
                 float sTexture1 = (float)k / 48 + textureOffset;
                 float sTexture2 = (float)(k + 1) / 48 + textureOffset;
 
+                // Rotation in segments at depths k and k + 1: counter/50 plus the twist so far.
+                float hOffset1 = counter / 50.0f + k * this.TextureTwist;
+                float hOffset2 = counter / 50.0f + (k + 1) * this.TextureTwist;
+
                 for (int i = 0; i < segment_count; ++i)
                 {
-                    // Around the ring the coordinate spans 0 to 1 over 40 segments and rotates by
-                    // counter/50 segments.
-                    float hTexture1 = (i + counter / 50.0f) / 40.0f;
-                    float hTexture2 = (i + 1 + counter / 50.0f) / 40.0f;
-
-                    var a = new Vertex(points[i, k + 1], new Vector2(hTexture1, sTexture2)); // elev. abajo  | esq1
-                    var b = new Vertex(points[i + 1, k + 1], new Vector2(hTexture2, sTexture2)); // elev. ariba | esq2
+                    // Around the ring the coordinate spans one texture width over 40 segments;
+                    // 1 and 2 belong to depth k, 3 and 4 to depth k + 1.
+                    float hTexture1 = (i + hOffset1) / 40.0f;
+                    float hTexture2 = (i + 1 + hOffset1) / 40.0f;
+                    float hTexture3 = (i + hOffset2) / 40.0f;
+                    float hTexture4 = (i + 1 + hOffset2) / 40.0f;
+
+                    var a = new Vertex(points[i, k + 1], new Vector2(hTexture3, sTexture2)); // elev. abajo  | esq1
+                    var b = new Vertex(points[i + 1, k + 1], new Vector2(hTexture4, sTexture2)); // elev. ariba | esq2
                     var c = new Vertex(points[i + 1, k], new Vector2(hTexture2, sTexture1)); // elev. ariba | esq3
                     var d = new Vertex(points[i, k], new Vector2(hTexture1, sTexture1)); // elev. abajo  | esq4
 
